When the list of languages is replaced, either from the device's language text or from the TextSection of a configuration XML, the selection keeps its old position number rather than the language it pointed to. If the new list orders the languages differently, texts are then read in a language the user never picked. For example, English selected at position 1 turns into Deutsch when the new list is "English;Deutsch". The selected language should stay selected by name wherever it now sits. The existing fallback should apply only when that language is gone.

`CurrentLanguageIndex` is the only thing that says which language is selected, and it is a plain number. `ParseLanguageString` clears `languageNames`, rebuilds it from the new string, clears and rebuilds `languageTexts`, and then runs `CurrentLanguageIndex = currentLanguageIndex;`. That passes the old number back through the setter. `ReadFromXml` does the same: once a section with at least one `Language` element has been read, it swaps in the new `names` and `texts` lists and reapplies the old number. In both places the setter only checks that the number is in range for `languageTexts.Count`, and falls back to 0 when it is not.

The number is therefore kept even when the language behind it has changed. The device string and the configuration XML are two independent sources of language names, and nothing requires them to list the languages in the same order. A device can also report a different string after reconnecting. Take "Deutsch;English" with English selected. The index is 1. If the XML then lists English first and Deutsch second, the index stays 1 and `CurrentTexts` now returns Deutsch's cache. The dialog combo box shows Deutsch, and `NotifyText` receives German texts. No error is raised, because the index is in range. The user simply sees another language.

What I want is for the selection to follow the name. Before the list is replaced, I take the name of the selected language. I look that name up in the new list. If it is found, the index becomes its new position. If it is not found, the old behaviour applies unchanged: the old number goes through the setter and ends up at 0 when it is out of range. That fallback matters for the existing test. It selects index 2 of "Deutsch;English, Français", which is Français, and then parses "Deutsch". Français is not in the new list, so the lookup returns the old 2, and the setter turns that into 0, exactly as the test expects.

The old name has to be read before the list is touched. In `ParseLanguageString` this means the first statement, ahead of `languageNames.Clear()`. There is one trap. The constructor calls `ParseLanguageString("")` while `languageNames` is still empty and `currentLanguageIndex` is 0. Indexing the list there would throw. The lookup of the current name must therefore return "" when the index is not below `languageNames.Count`. The setter guarantees the index is never negative, so that check covers the only case. I put this in a small private method so that both replacement paths read the name the same way.

In `ReadFromXml` the order is simpler, because the new lists are built separately in `names` and `texts` and only swapped in at the end. I can take the current name and compute the new index from `names` while the old lists are still in place. Then I swap the lists and assign the computed index through the setter. The assignment must come after the swap, because the setter measures against `languageTexts.Count`. A section without any `Language` element still leaves everything untouched, as the comment above that block says.

For the matching, names from `ParseLanguageString` are already trimmed. Names from the XML come straight from `ReadStringAttribute("Name", "")` and may carry surrounding spaces. I compare the trimmed forms instead of trimming what is stored, so `GetLanguageNames` keeps returning exactly what it returns today. I keep the comparison ordinal and case-sensitive. Folding case could make two entries that differ only in case ambiguous, and nothing in this class treats names case-insensitively elsewhere.

An empty name needs care. The constructor creates one unnamed language, and the XML may contain several `Language` elements without a `Name`. If an empty name took part in matching, selecting the second of two unnamed languages would jump to the first one whenever the list is reread. So an empty current name gives no match, and the old index is kept as before. Duplicate names raise a similar question. If the new list has the old name at the old position, I keep that position rather than the first occurrence. That way rereading an identical list never moves the selection, even when a name repeats.

I considered simply resetting to 0 whenever the list changes. That is predictable, but it throws away the user's choice on every reconnect, which is worse than today. I also considered keeping the texts of languages that survive a `ParseLanguageString` call. That is a different question, and the documentation explicitly says the method clears the texts, so I leave it alone. The only change here is which language is selected after the replacement.

Two examples show the difference. With "Deutsch;English" and index 1, reading an XML that lists English then Deutsch currently leaves index 1, which is Deutsch. With the new lines, "English" is found at position 0, so the index becomes 0 and English stays selected. With "Deutsch;English" and index 0, parsing "Français;Deutsch" currently leaves index 0, which is Français. Now "Deutsch" is found at 1, and the index becomes 1.

For callers, the setter and `CurrentTexts` behave as before, and the dialog's direct assignment to `CurrentLanguageIndex` goes through the unchanged setter. The only observable difference is the value of `CurrentLanguageIndex`, and so which cache `CurrentTexts` returns, after one of the two replacement methods has run. That holds only when the selected language moved to another position in the new list. When the old list and the new list have the same order, the outcome is identical to today.

The comments that describe the old behaviour have to change with the code. The comment in `ParseLanguageString` says the old index is passed through the setter. That is now only the fallback, so it needs rewording. I also note the name-following behaviour in the summaries of `CurrentLanguageIndex`, `ParseLanguageString` and `ReadFromXml`, so a reader of any of them learns it.

A test should pin down several cases. Selecting English and then parsing the reversed list keeps "English" selected at index 0. The existing case, where the selected language disappears and the index falls back to 0, must keep passing. A repeated parse of the same string must not move the index. For `ReadFromXml`, a section listing the current language at another position should move the index with it. A section with two unnamed languages and index 1 should keep index 1.

@@ -24,6 +24,10 @@
 		}
 
 		/// <summary>Index of the language texts are read in</summary>
+		/// <remarks>
+		/// When the languages are replaced, the selected language is looked up by name in the new list and
+		/// keeps being selected at its new position. Only when it is gone does the index fall back as below.
+		/// </remarks>
 		public int CurrentLanguageIndex
 		{
 			get { return currentLanguageIndex; }
@@ -48,9 +52,12 @@
 
 		/// <summary>
 		/// Sets the languages from the device's language text: names separated by ',' or ';'. Clears the texts.
+		/// The selected language stays selected if its name is among the new ones, even at another position.
 		/// </summary>
 		public void ParseLanguageString(string languages)
 		{
+			// Taken before the list is cleared so the same language can be selected again afterwards.
+			string currentName = GetCurrentLanguageName();
 			languageNames.Clear();
 			foreach (string name in languages.Split(new char[] { ',', ';' }))
 			{
@@ -70,14 +77,17 @@
 			{
 				languageTexts.Add(new TextsClass());
 			}
-			// Passing the old index through the setter re-checks it against the new count, e.g.
-			// index 2 with two languages becomes 0.
-			CurrentLanguageIndex = currentLanguageIndex;
+			// The language selected before stays selected when its name is in the new list, e.g.
+			// English at index 1 moves to index 0 for "English;Deutsch". Otherwise the old index goes
+			// through the setter, which re-checks it against the new count, e.g. index 2 with two
+			// languages becomes 0.
+			CurrentLanguageIndex = FindLanguageIndex(languageNames, currentName, currentLanguageIndex);
 		}
 
 		/// <summary>
 		/// Reads the languages and their texts following the TextSection element of a configuration XML:
 		/// &lt;Language Name=".."&gt;&lt;Text Id=".."&gt;text&lt;/Text&gt;..&lt;/Language&gt;..&lt;/TextSection&gt;
+		/// The selected language stays selected if a Language element with its name is read, even at another position.
 		/// </summary>
 		public void ReadFromXml(CommonXmlReaderClass reader)
 		{
@@ -106,10 +116,48 @@
 			// A section with no Language element leaves the current languages and texts unchanged.
 			if (texts.Count > 0)
 			{
+				// The new index is found while the old names are still in place; it is assigned after the
+				// swap because the setter checks it against the new count.
+				int index = FindLanguageIndex(names, GetCurrentLanguageName(), currentLanguageIndex);
 				languageNames = names;
 				languageTexts = texts;
-				CurrentLanguageIndex = currentLanguageIndex;
+				CurrentLanguageIndex = index;
 			}
+		}
+
+		/// <summary>
+		/// Name of the selected language, or "" while there are no languages yet.
+		/// </summary>
+		private string GetCurrentLanguageName()
+		{
+			// The constructor's first ParseLanguageString runs with an empty list and index 0.
+			return currentLanguageIndex < languageNames.Count ? languageNames[currentLanguageIndex] : "";
+		}
+
+		/// <summary>
+		/// Position of the language called name in names, or oldIndex if it cannot be found by name.
+		/// </summary>
+		private static int FindLanguageIndex(List<string> names, string name, int oldIndex)
+		{
+			string wanted = name.Trim();
+			// Unnamed languages cannot be told apart by name, so they keep their position.
+			if (wanted == "")
+			{
+				return oldIndex;
+			}
+			// With repeated names the one at the old position wins, so rereading the same list never moves it.
+			if (oldIndex >= 0 && oldIndex < names.Count && names[oldIndex].Trim() == wanted)
+			{
+				return oldIndex;
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (names[i].Trim() == wanted)
+				{
+					return i;
+				}
+			}
+			return oldIndex;
 		}
 
 		/// <summary>
